Pasted text often holds more than one number, and today the tour id is chosen badly. Unless a readable tour link is present, the first number wins, so "3 guests, tour 42" opens tour 3. A tour link whose id is too large to read is quietly passed over as well, and an unrelated number earlier in the text is used instead. A number the text itself marks as a tour should be preferred over the first number. When a linked or marked number cannot be read, the parse problem should be reported rather than another tour being launched.

Execute has two steps today. It tries the tour link pattern and keeps the result only if it holds an id; in every other case it returns what the first-number search finds. That second step takes the first run of digits anywhere, which is fine for a bare id but a guess for a sentence. Nothing between the two looks at what the words around a number say about it.

Two weaknesses follow. With "3 guests, tour 42" there is no link, so the search stops at 3 and the caller gets tour 3, although the text says plainly which number is the tour. The other one sits in the fallback itself: the link step distinguishes a missing link from an unreadable id, but Execute treats both failures alike. If the text starts with "room 7" and then holds a tour link ending in 99999999999, the link step fails to parse, the fallback finds 7, and the user lands in a tour nobody asked for. A wrong id that looks right is worse than an error.

So I want an order of evidence: a link first, then a number labelled as a tour, then the first number. The rule that ties them together is that once a link or a label is found, its number is the answer, readable or not. For that, Execute has to know whether a pattern matched separately from whether its digits fit an int. I could keep the Either result of the link step and inspect which problem it carries, but then the flow would hang on problem types that only stand for "not found". Returning the Match and checking Success says the same thing directly, and one shared parsing method turns digits into an id or a ParseProblem for all three steps.

The label pattern accepts the word tour, optionally followed by id, then any colons, hash signs or equals signs, then digits. That covers "tour 42", "Tour ID: 42", "tour #42" and "tour_id=42". A word boundary in front keeps "detour 42" from counting. I leave a bare "id" out on purpose, because in "guest id 7, tour 42" it would compete with the better label. Such text still reaches the first-number search, so "id 42 room 7" goes on giving 42.

Case has to be ignored, since people type Tour and ID freely. Ignoring case depends on the current culture, and under Turkish rules a capital I does not pair with a plain i, so I ask for invariant matching too. I also shape the pattern so that whitespace after the word is not shared between several adjacent optional runs; a long stretch of blanks with no digit behind it should not make the match backtrack heavily.

Worked through, "3 guests, tour 42" gives 3 at present and 42 afterwards. "Room 7, tour 99999999999" gives 7 at present, because that is the first run of digits; afterwards the label matches, TryParse rejects the value, and the result is ParseProblem. Plain "42" matches neither link nor label and still gives 42. A lone "99999999999" still ends in ParseProblem, which matters because an existing state test expects Execute to return an error for exactly that text.

With Success deciding whether a link exists, nothing creates GroupCollectionCountProblem any more. Execute never let it out before either, since the fallback replaced it, so no caller loses a result it used to receive. The type is public, though, and other code may well name it, so I keep it with a short remark. The opening comment says that a link problem is never reported, which stops being true, so it has to describe the new order. The interactor hands the result of Execute straight on, and the return type stays as it is, so its code needs no change.

Tests should pin the order and the refusal to guess: a labelled number after an unlabelled one, a link after a label with a different number, an oversized id in a link and in a label with a small number in front, and the spellings with id, colon, hash and mixed case. "Detour 42, room 7" should still give 42 through the fallback, while "room 7, detour 42" should give 7, which proves the word boundary. Text with no digits should keep yielding IsNullOrEmpty.

@@ -1,7 +1,7 @@
 /*
- * Pulls a tour id out of free text. Execute first tries the tour link pattern and returns its id
- * when that succeeds. Otherwise it returns whatever the first-number search gives, so a problem
- * from the link step is never reported. The three problem types name the ways each step can fail.
+ * Pulls a tour id out of free text. Execute looks for a tour link first, then for a number the text
+ * labels as a tour, and takes the first number anywhere only when it finds neither. A linked or
+ * labelled number that cannot be read is reported as ParseProblem, not replaced by another number.
  */
 using System.Text.RegularExpressions;
 using Domain.Entities;
@@ -12,25 +12,36 @@
     {
         public Either<TourIdRegexExtractorProblem, int> Execute(string input)
         {
-            var fromLink = ExtractFromTourLink(input);
-            if (fromLink.TryGetRight(out _))
-                return fromLink;
+            Match link = MatchTourLink(input);
+            if (link.Success)
+                return ParseTourId(link.Groups[1].Value);
+
+            Match label = MatchTourLabel(input);
+            if (label.Success)
+                return ParseTourId(label.Groups[1].Value);
 
             return ExtractFirstNumber(input);
         }
 
-        private Either<TourIdRegexExtractorProblem, int> ExtractFromTourLink(string input)
+        private Match MatchTourLink(string input)
         {
-            // Only capture group 1, the digits after the tour path, is read below.
-            Match match = Regex.Match(input, @"\s*https?:\/\/velvovex.com\/tour\/(\d+)\s*");
+            // Only capture group 1, the digits after the tour path, is read by Execute.
+            return Regex.Match(input, @"\s*https?:\/\/velvovex.com\/tour\/(\d+)\s*");
+        }
 
-            if (match.Groups.Count < 2)
-                return Either<TourIdRegexExtractorProblem, int>.From(
-                    new TourIdRegexExtractorProblem.GroupCollectionCountProblem());
+        private Match MatchTourLabel(string input)
+        {
+            // Capture group 1 is the number in "tour 42", "Tour ID: 42" or "tour #42". The word
+            // boundary keeps "detour 42" out.
+            return Regex.Match(input, @"\btour(?:[\s_]*id)?\s*(?:[:#=]\s*)*(\d+)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
 
+        private Either<TourIdRegexExtractorProblem, int> ParseTourId(string digits)
+        {
             // A run of digits too large for int fails TryParse and yields ParseProblem instead of
             // an id.
-            if (int.TryParse(match.Groups[1].Value, out var tourId))
+            if (int.TryParse(digits, out var tourId))
                 return Either<TourIdRegexExtractorProblem, int>.From(tourId);
 
             return Either<TourIdRegexExtractorProblem, int>.From(
@@ -47,16 +58,13 @@
                 return Either<TourIdRegexExtractorProblem, int>.From(
                     new TourIdRegexExtractorProblem.IsNullOrEmpty());
 
-            if (int.TryParse(match.Value, out var tourId))
-                return Either<TourIdRegexExtractorProblem, int>.From(tourId);
-
-            return Either<TourIdRegexExtractorProblem, int>.From(
-                new TourIdRegexExtractorProblem.ParseProblem());
+            return ParseTourId(match.Value);
         }
     }
 
     public abstract class TourIdRegexExtractorProblem
     {
+        // No step yields this problem. The type stays for code that may already refer to it.
         public class GroupCollectionCountProblem : TourIdRegexExtractorProblem
         {
         }
